Reading the expansion board configuration from the PLC can fail partway and still leave its mark. A newly recognised board type is kept even though the configuration bytes for it never arrive, while the page goes on showing the old selection. With two boards, a failure on the second leaves the first already replaced. Saving afterwards can store a type with bytes that belong to another board. A failed read should leave the pending settings and the page exactly as they were, for both boards. A successful read should give the same result as today.

ReadDataFromPLC does two device reads per slot. It first asks for the board information and, if the type is recognised, writes t.Type straight into tmpBDConfig[i]. Only then does it read the configuration registers, and if that call returns anything other than ErrCodeEnum.OK the method returns false. By that time the type may already have been overwritten, while tmpBDData[i].ConfigInfo still holds the bytes from before.

That breaks a pairing the form depends on. The configuration bytes only mean something together with the board type, so the two arrays have to move together. After such a failure the slot holds a new type with old bytes. ShowBD runs only after the bytes are stored, so it is not reached on this path, and the combo and the editor keep whatever they showed before. The user sees one board type while the working copy holds another.

The second weakness is between slots. The loop stores and shows slot 0 before it starts on slot 1. If slot 1 then fails, the method reports failure although half of the page has been replaced. The present comment even says that slot 0 may already have been updated. A caller that gets false has no way to tell which of these states it is in.

This matters because the working copies are not throwaway. PLC.Data changes only through TempDataToPLCData, so whatever a failed read leaves in the temp arrays is what a later save carries over. The configuration page registers ReadDataFromPLC with a read error text and TempDataToPLCData as its save step, so a user can probably dismiss the error, press save, and store a mismatch that never appeared on screen.

Take a one-board model where the user has selected SerialPort and the slot has 20 configuration bytes. The device answers the information read with a recognised type, call it X, and the read of 10 registers then fails. Under the present lines the method returns false with tmpBDConfig[0] equal to X, the 20 bytes unchanged, and the combo still on SerialPort. With the new lines X goes into results[0].Config only, the method returns false, and tmpBDConfig[0] is still SerialPort, which agrees with both the bytes and the combo.

Now take two boards where slot 0 reads cleanly and the register read for slot 1 fails. Today slot 0 ends up with the device's type and bytes and has been redrawn, and slot 1 may have a new type with old bytes. Afterwards, results[0] is complete but never used, because the return happens before the storing loop starts. Both slots keep what they had, and the false result means the same thing in every case.

The smallest remedy would be to hold t.Type in a local and assign it next to the bytes once the second read succeeds. That cures the mismatch inside a slot but not the half-replaced page. Another option is to snapshot the temp arrays up front and restore them on failure, but then the first slot's controls would already be redrawn and would need redrawing again, and any editor state that is not in the arrays could be lost. Collecting everything first and storing at the end needs no undo, so I prefer it.

I therefore split the method into a reading loop and a storing loop. A small private struct, BDReadResult, carries the type and the bytes for one slot, which makes the pairing explicit. StoreReadResult puts both into the temp arrays and then calls ShowBD, in the same order as the current code: type, bytes, display. Slots are still stored in ascending order, so a successful read ends with the same values and the same controls.

The rule for unrecognised boards has to survive. Today, if the information read fails or the type is not known, tmpBDConfig[i] is simply not touched and the user's selection stays. Since the storing step now always writes a type, each result has to begin with the current selection, and only a recognised type may replace it. Without that starting value, an unidentified board would end up with the enum's default value instead of what the user chose. A failed information read on its own is still not an error; only the register read decides the return value.

BDCount is evaluated in the loop condition today. I take it once into a local, because the result array is sized by it and both loops must cover the same slots. It probably does not change during a read, but if it did, a second evaluation could index past the array or store a slot that was never read. The register count still comes from the present ConfigInfo length divided by 2, and the returned array is still stored as it arrives, so the exchange with the device is unchanged.

One effect is visible: when the second board fails, the first board's fresh values no longer appear. I think that is right, since the user is told that reading failed and a page that is half new and half old is hard to interpret. Repeating the read is cheap. Redrawing also now happens only after all communication is done. The comments that describe the early return and the working copies need to state the new behaviour as well.

A test should use a communication stand-in that can fail a chosen register read. It should pin three cases: a recognised type followed by a failed configuration read, a good first slot followed by a failing second, and a full success. In the first two, the types, the bytes and the combo selections must equal those from before the call, and the result must be false. In the success case, an unrecognised board should keep the selected type while taking the new bytes.

@@ -3,9 +3,10 @@
  * configuration bytes. PLCDataToTempData copies PLC.Data into the temp arrays. InitBDPanel fills
  * the combos and docks one editor form per slot. The user's edits change the temp copies.
  * TempDataToPLCData copies them back, while ReadDataFromPLC and WriteDataToPLC exchange the bytes
- * with the device registers. GetInstance reuses one shared form and replaces its static PLC on
- * every call. PLCDataToTempData must run before the other public methods, because tmpBDData starts
- * out holding nulls.
+ * with the device registers. A read replaces the temp copies only after every slot has been read,
+ * so a failed read leaves them and the controls as they were. GetInstance reuses one shared form
+ * and replaces its static PLC on every call. PLCDataToTempData must run before the other public
+ * methods, because tmpBDData starts out holding nulls.
  */
 using System;
 using System.Drawing;
@@ -44,9 +45,21 @@
 
         /// <summary>
         /// Working copies that the editors change. PLC.Data changes only through TempDataToPLCData.
+        /// The type and the config bytes of a slot belong together, so a read from the device stores
+        /// them for all slots or for none.
         /// </summary>
         private BDConfigEnum[] tmpBDConfig = new BDConfigEnum[2];
         private PLCModuleStruct[] tmpBDData = new PLCModuleStruct[2];
+
+        /// <summary>
+        /// What one slot returned during a read. It is held here until every slot has been read, so
+        /// that a later failure cannot leave a new type next to old config bytes.
+        /// </summary>
+        private struct BDReadResult
+        {
+            public BDConfigEnum Config;
+            public byte[] ConfigInfo;
+        }
 
         public static ConfigBDForm GetInstance(PLC mPLC)
         {
@@ -227,32 +240,53 @@
         }
 
         /// <summary>
-        /// 读板卡信息识别类型（识别不出时保持所选类型），再读配置字节
+        /// 读板卡信息识别类型（识别不出时保持所选类型），再读配置字节。
+        /// 所有板卡都读取成功后才更新暂存数据和界面，任一读取失败则全部保持不变。
         /// </summary>
         public bool ReadDataFromPLC()
         {
-            for (int i = 0; i < BDCount; i++)
+            // The count is taken once so that reading and storing cover the same slots.
+            int count = BDCount;
+            BDReadResult[] results = new BDReadResult[count];
+            for (int i = 0; i < count; i++)
             {
                 PLCModuleStruct info = new PLCModuleStruct();
                 BaseBDModuleForm.BDModuleTypeStruct t;
-                // The stored type is overwritten only when the info read succeeds and the type is
-                // recognised. Otherwise the user's selection stays.
+                // The result starts with the user's selection. It is overwritten only when the
+                // info read succeeds and the type is recognised.
+                results[i].Config = tmpBDConfig[i];
                 if (info.InitModuleInfo(thisPLC, BDInfoAddr[i]) && BaseBDModuleForm.GetBDModuleType(info.GetModuleInfo(), out t))
                 {
-                    tmpBDConfig[i] = t.Type;
+                    results[i].Config = t.Type;
                 }
                 byte[] val;
                 // The byte length is halved to get a count of 16-bit registers; for example, 20
-                // bytes are read as 10 registers. On failure the method returns at once, and slot
-                // 0 may already have been updated.
+                // bytes are read as 10 registers. On failure the method returns at once. Nothing
+                // has been stored by then, so the temp copies and the controls of every slot stay
+                // as they were.
                 if (thisPLC.Comms.ReadPLCReg(BDAddr[i], tmpBDData[i].ConfigInfo.Length / 2, out val) != ErrCodeEnum.OK)
                 {
                     return false;
                 }
-                tmpBDData[i].ConfigInfo = val;
-                ShowBD(i);
+                results[i].ConfigInfo = val;
+            }
+            // Every slot has been read, so the results can now replace the temp copies.
+            for (int i = 0; i < count; i++)
+            {
+                StoreReadResult(i, results[i]);
             }
             return true;
+        }
+
+        /// <summary>
+        /// 把读出的类型和配置字节一起写入暂存数据，并刷新该板的显示
+        /// </summary>
+        private void StoreReadResult(int i, BDReadResult result)
+        {
+            tmpBDConfig[i] = result.Config;
+            tmpBDData[i].ConfigInfo = result.ConfigInfo;
+            // The display is refreshed last, when the type and the bytes match each other.
+            ShowBD(i);
         }
 
         public bool WriteDataToPLC()
